When a list that already holds items is decoded again and the decode throws, the old contents can be lost. After a failed PER decode the list can hold an array with some slots empty. BER and XML can replace the array and only then fail on the closing part of the input. A caller that catches the exception is left with a list matching neither the old value nor the input. A decode that throws should leave the list's elements as they were, in every encoding. Successful decodes must give the same results as today.

The class promises that decoders collect items separately and then swap in a new array of exactly the right size. A reader takes from this that the public array is always either the old list or the complete new one. The PER decoder does not follow that, and the BER and XML decoders follow it only in part, because each of them makes the swap while something that can throw is still to come.

PER is the worst case. It assigns a fresh array of the announced size to the elements field and then fills it slot by slot, with the item decode running directly on the slot. If any item throws, the field already points at the new array. The slots before the failure hold decoded items, the failing slot holds an object that is probably only partly populated, and every later slot is null.

Take a list holding two items, a and b, and PER input that announces three items, where the second cannot be decoded. Under the present lines the field becomes an array of length 3 as soon as the count is known. Slot 0 is filled, slot 1 is assigned before its Decode call throws, and slot 2 stays null. Both a and b are gone from the list, and any code that walks the array and calls a method on each slot runs into the null. With the array kept in a local variable until the loop ends, the same input throws the same exception and the field still refers to the array with a and b.

BER has a narrower window. The items are gathered in a list, so a bad item does no harm, but the array is replaced just before the check for the end-of-contents marker. That check runs only when explicitTagging is true and the length is -9999. If MatchTag rejects what it finds there, the caller gets an exception and a replaced array together. Moving the replacement below the check closes the window, and nothing else in the method has to move.

XML has two such windows, one per branch. With a non-empty wrapper, the array is replaced and then the reader steps over the end tag. With an empty wrapper, the zero-length array is assigned and then the reader steps on. XmlReader.Read parses the next node, so it can throw an XmlException for whatever follows the wrapper. If a document reader is given an empty x element followed by a second root element y, the present lines set the list to length 0 and then throw on the second root. A list that held a and b has lost them, although the call failed. With the assignment after the read, it keeps both.

The remedy I prefer is the one the class already claims to use: build the result locally and make the field assignment the last statement. The obvious alternative is to remember the old array and restore it in a catch block. That needs a try block in each decoder and still exposes the unfinished array while decoding runs. Clearing the field on failure would be simpler, but it throws away a value the caller had and swaps one surprise for another. Ordering the statements correctly needs no exception handling at all, and the exceptions reach the caller untouched.

For XML I want a single assignment after both branches rather than one at the end of each. A local declared before the branch and set in either arm does this, and the compiler checks that both arms set it. Group mode goes through the same point. It does no read after its loop, so its outcome is the same as before, and an unexpected item in the wrapper still throws before anything is assigned.

In PER I keep an array sized from the announced count instead of moving to a growing list. The size is known before the first item, so an array fits, and the allocation behaves as it does now, including for a count it refuses. The start and end events keep their name and index and their order around each item. The one thing that differs during a successful run is that the field shows the earlier array until the last item is done, which is the point of the work.

What this does not promise is a rewind. After a failure the buffer or reader stays wherever the decoder stopped, so a retry needs fresh input. The guarantee covers the elements field only. The earlier array is never written to by these paths, so a caller that shares it with the list sees no change in it either.

The DDD class creates a new DDD_ioList and decodes into it at once. For such a fresh list, the earlier value is a null array, so after a failed decode it now stays null instead of becoming a partly filled one. That is the state the list was created in, which is easier to reason about than null slots. Code that catches a decode failure and goes on to use the fresh list should be checked for whether it expects an array, though relying on one after an exception seems unlikely.

The comments have to agree with the behaviour. The opening description should state that the swap is the last step and what that means on failure, and the field's own comment should say that only a completed decode replaces the array. The JSON decoder probably assigns after its closing bracket already, so I expect the wording to hold for it, but a test should confirm that rather than leave it to my reading.

Tests should start from a list with two known items, keep a reference to its array, force a failure, and assert that the field is still that same reference. The useful failures are a bad second item out of three in PER, a wrong end-of-contents marker in BER, and trailing content that the reader refuses after both a filled and an empty XML wrapper. Beside them, one successful decode per encoding should check the item count and order, with an empty XML wrapper still giving an array of length 0.

@@ -1,7 +1,9 @@
 /*
  * Holds a SEQUENCE OF DDD_IO values in a public array and reads and writes that array in BER,
  * JSON, PER and XML, with value-based Equals and GetHashCode and a text dump. Decoders collect
- * items into a temporary list, then swap in a new array of exactly that size. Encoders iterate the
+ * items outside the public array, then swap in a new array of exactly the decoded size as their
+ * last step. A decode that throws therefore leaves the previous array in place; the position of
+ * the buffer or reader is not restored. Encoders iterate the
  * current array and delegate each item to DDD_IO. PER treats one to eight items as the normal
  * range and uses an extension bit with an unconstrained length for any other count. XML items use
  * the element name DDD-IO.
@@ -134,11 +136,16 @@
             buffer.Context.EventDispatcher.EndElement("elements", lcount);
             list.Add(_val);
         }
-        this.elements = new DDD_IO[list.Count];
-        list.CopyTo(this.elements);
-
+        DDD_IO[] decoded = new DDD_IO[list.Count];
+        list.CopyTo(decoded);
+
+        // An indefinite length still needs its end-of-contents marker; a missing one throws here,
+        // before the previous elements are given up.
         if (explicitTagging && llen == -9999)
+        {
             Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
+        }
+        this.elements = decoded;
     }
 
     /// <summary>
@@ -228,14 +235,19 @@
         {
             size = (int)buffer.DecodeUnconsLength();
         }
-        elements = new DDD_IO[size];
-        for (int i = 0; i < elements.Length; i++)
+        // Filled locally, because an item that fails to decode would otherwise leave the public
+        // array with null slots after it.
+        DDD_IO[] decoded = new DDD_IO[size];
+        for (int i = 0; i < decoded.Length; i++)
         {
             buffer.Context.EventDispatcher.StartElement("elements", i);
-            elements[i] = new DDD_IO();
-            elements[i].Decode(buffer);
+            DDD_IO _val = new DDD_IO();
+            _val.Decode(buffer);
             buffer.Context.EventDispatcher.EndElement("elements", i);
-        }
+            decoded[i] = _val;
+        }
+        // Every slot holds a decoded item by now.
+        this.elements = decoded;
     }
 
     /// <summary>
@@ -293,10 +305,13 @@
     /// <summary>
     /// Outside group mode, the method enters the wrapper, reads DDD-IO children until the end tag,
     /// rejects any other child, and consumes the end tag. In group mode, it reads DDD-IO elements
-    /// in place and returns at the first element with another name.
+    /// in place and returns at the first element with another name. In both modes the elements are
+    /// replaced only after the last read, so an exception leaves them as they were.
     /// </summary>
     public void Decode(System.Xml.XmlReader reader, bool asGroup)
     {
+        // Set by both branches below and swapped in once, at the end of the method.
+        DDD_IO[] decoded;
         if (asGroup || !reader.IsEmptyElement)
         {
             if (!asGroup)
@@ -343,8 +358,8 @@
                     }
                 }
             }
-            this.elements = new DDD_IO[list.Count];
-            list.CopyTo(this.elements);
+            decoded = new DDD_IO[list.Count];
+            list.CopyTo(decoded);
             if (!asGroup)
             {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element)
@@ -352,16 +367,20 @@
                     throw new Com.Garlabex.Asn1.Runtime.Asn1XmlUnexpElemExc
                         (reader.LocalName);
                 }
-                // Steps over the wrapper's end tag, so the caller resumes after the list.
+                // Steps over the wrapper's end tag, so the caller resumes after the list. This
+                // parses the next node and can throw, so the elements are not replaced yet.
                 reader.Read();
             }
         }
         else
         {
-            // An empty wrapper such as <x/> is stepped over and yields an empty array.
-            this.elements = new DDD_IO[0];
+            // An empty wrapper such as <x/> is stepped over and yields an empty array; the step
+            // can throw just as it can after an end tag.
+            decoded = new DDD_IO[0];
             reader.Read();
         }
+        // All reads are done, so the decode can no longer fail.
+        this.elements = decoded;
     }
 
     /// <summary>
@@ -407,7 +426,8 @@
     }
 
     /// <summary>
-    /// Shared by every method; decoding replaces it with a newly sized array.
+    /// Shared by every method; a decode that completes replaces it with a newly sized array, and a
+    /// decode that throws leaves it untouched, which means null for a list that never had elements.
     /// </summary>
     public DDD_IO[] elements;
 }
